Door types are renamed from their height and width rounded to hundreds of millimetres, so different doors can get the same name: a 2100 high door 850 wide becomes M2108, exactly like one 800 wide. A second door type of the same size in one family also asks for a name already taken. Schedules and tags need names that can be trusted. Sizes in whole hundreds should keep today's names. Any other size should show height, then width, in full millimetres, as in M2100x850. If another type in the family already has the name, a number should follow, as in M2109-2.

The renaming step reads the door's width and height from the type, converts them from feet to millimetres, divides each by 100 and rounds to a whole number. Each part is padded to two characters, and the name is an M, then the height, then the width. That suits doors sized in whole hundreds of millimetres. For anything else the rounding discards part of the size and the name gives no sign of it.

A concrete pair shows the problem. A door 2100 high and 900 wide gives 21 and 9, so the name is M2109, which is right. A door 2100 high and 850 wide gives 21 and 8.5, and Math.Round with its default midpoint rule turns 8.5 into 8, so the name is M2108. A door 2100 high and 800 wide is also M2108. The two names are identical although the openings differ by 50 mm.

The midpoint rule makes it more confusing, because the direction of the error varies. 850 goes down to 8 while 950 is 9.5 and goes up to 10, so a 950 door is named like a 1000 one. The conversion from feet may also leave a tiny error in the last digits, which could tip a half either way. Someone reading the name cannot even assume that it always understates the width.

The second half of the problem is uniqueness. Revit expects type names to be unique inside a family, so asking for a name another type of that family holds is probably refused with an exception. The header comment already says that any exception shows its message and ends the command. So two types of one family that round to the same name, or that truly share a size and differ in something else such as material, can stop the user's session over nothing more than a label.

Choosing another midpoint rule is the smallest thing I could do, but it only moves the collision: 850 would then share its name with 900 instead of 800. Keeping one decimal of the hundreds would separate them, but it puts a fraction into a code people read as plain digits. Appending a third digit only where needed is worse, since without a separator it is unclear where the height ends and the width begins.

So I keep the short code wherever it is exact and spell the size out wherever it is not. When both dimensions are multiples of 100 mm the name is built just as today, two digits or more for each part. Otherwise both dimensions appear in full millimetres with an x between them. The separator removes any doubt about the split, and the order stays height first, so a reader does not need to learn a second convention.

The test for a multiple has to run on whole millimetres, not on the raw converted value. If 900 mm comes back from feet as a hair under 900, a remainder check on the double would call it irregular and a perfectly ordinary door would lose its short name. I therefore round to the nearest millimetre first and work in integers from there. With 2100 and 900 both remainders are zero and the result is M2109, as before. With 2100 and 850 the width leaves 50, and the result is M2100x850.

One irregular dimension is enough to switch the whole name to the long form. A door 2150 high and 900 wide is M2209 today, since 21.5 rounds to 22; it becomes M2150x900. Mixing a short height with a long width would bring the ambiguity back, so I do not try it. The millimetre step for the short form goes into a constant, because both the check and the division depend on it and must agree.

For names already taken, I look at the other types of the same family and add a number, starting at 2, until the name is free. The first type of a size keeps the plain name and the next gets, for example, M2109-2. The type being renamed has to be left out of that search. Otherwise a door already called M2109 would find its own name in use and drift to M2109-2 the next time it is chosen, then back again.

With that exclusion the result is stable. If one type holds M2109 and a second holds M2109-2, renaming the second finds M2109 taken and M2109-2 free, and it keeps the name it has. The numbering also covers sizes that differ by less than half a millimetre and round to the same integers. I compare names without regard to case, because a family may carry its own type written with a capital X, and two names differing only in that letter would be no help to anyone.

The search stays inside one family on purpose. Types in different families may carry the same name in Revit, and today two families can each have their M2109. Widening the search to the whole document would start numbering names that are accepted now, which nobody needs. What I still have to check is whether creating the chosen symbol returns the type already in the document or brings in a fresh one; in the second case, choosing one door repeatedly would yield numbered types rather than a name conflict.

There is a visible consequence for existing models. A type of irregular size that was given a rounded name earlier will probably take the exact name when it is chosen again, and anything that shows the type name will follow. That is the point of the change, but it deserves a mention to users. Types in whole hundreds keep their names unless another type of their family already holds the same one. I know the tests use CmdDoorInsert to reach its assembly, and that keeps working, since the class remains public under the same name.

The renaming remains inside the transaction that is already open at that point, and the parameter is still set once before the commit. Reading the names of sibling types needs no transaction of its own. The size reading, the name building and the search for a free name become small static methods, so the command body says only what it does. The header comment has to mention the two forms and the numbering, because the plain phrase about renaming from the size no longer tells the whole story.

Building the name from two integers needs no Revit document, so that is where a test can be strict. It should pin 2100 by 900 to M2109, 2100 by 1200 to M2112, 2100 by 850 to M2100x850 and 2150 by 900 to M2150x900, plus the fact that 800 and 850 wide doors of equal height no longer match. The numbering needs a real family: two types of equal size should end as the plain name and the same name with -2, and renaming either one again should leave both as they are.

@@ -1,11 +1,14 @@
 /*
  * Runs the door placement command from a ceiling or floor plan view. A dialog loop lets the user
  * choose a door type, a tag option and a placement mode. Each OK round creates the chosen symbol
- * in the document, renames the type from its size, optionally loads a tag family, then calls the
+ * in the document, renames the type from its size (a short code for sizes in whole hundreds of
+ * millimetres, the full millimetres for any other size, and a number at the end if another type of
+ * the family already has that name), optionally loads a tag family, then calls the
  * ImpDoorWinInsert method for the chosen mode. The loop repeats until the dialog returns anything
  * other than OK, and any exception shows its message and ends the command through base.HYExcute.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,6 +28,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CmdDoorInsert : HYCommandManual
     {
+        /// <summary>
+        /// The step, in millimetres, that the short type name counts in: 900 is written as 09.
+        /// </summary>
+        private const int NameModule = 100;
+
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
             try
@@ -63,27 +71,11 @@
                             {
                             transds.Start();
                             Autodesk.Revit.DB.Parameter pp = fs.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM);
-                            // The width is passed through feetToMM, divided by 100 and rounded
-                            // with Math.Round's default to-even midpoint rule: a converted 900
-                            // gives 9, while 850 gives 8.5, which rounds to 8.
-                            double widthStr = Math.Round(((((fs.get_Parameter(BuiltInParameter.DOOR_WIDTH)).AsDouble()).feetToMM()) / 100), 0);
-                            double heightStr = Math.Round(((((fs.get_Parameter(BuiltInParameter.DOOR_HEIGHT)).AsDouble()).feetToMM()) / 100), 0);
-                            string widthStr1 = widthStr.ToString();
-                            // Values under 10 get a leading zero so each part has at least two
-                            // characters, so 9 becomes 09; values of 10 or more are left as they
-                            // are.
-                            if (widthStr1.Length < 2)
-                            {
-                                widthStr1 = "0" + widthStr1;
-                            }
-                            string heightStr1 = heightStr.ToString();
-                            if (heightStr1.Length < 2)
-                            {
-                                heightStr1 = "0" + heightStr1;
-                            }
-                            // The type name is M, then height, then width: height 21 and width 09
-                            // give M2109.
-                            pp.Set("M" + heightStr1.ToString() + widthStr1.ToString());
+                            int widthMM = ReadSizeMM(fs, BuiltInParameter.DOOR_WIDTH);
+                            int heightMM = ReadSizeMM(fs, BuiltInParameter.DOOR_HEIGHT);
+                            // The type name is M, then height, then width: 2100 by 900 gives
+                            // M2109, and 2100 by 850 gives M2100x850.
+                            pp.Set(GetFreeTypeName(fs, BuildTypeName(heightMM, widthMM)));
                             transds.Commit();
                             }
 
@@ -183,5 +175,61 @@
                 return base.HYExcute(cmdData, ref message, elements);
             }
         }
+
+        /// <summary>
+        /// Reads a size of the door type in whole millimetres. Rounding here keeps the small error
+        /// of the conversion from feet out of the type name.
+        /// </summary>
+        private static int ReadSizeMM(FamilySymbol fs, BuiltInParameter sizeParam)
+        {
+            double size = ((fs.get_Parameter(sizeParam)).AsDouble()).feetToMM();
+            return (int)Math.Round(size, 0);
+        }
+
+        /// <summary>
+        /// Builds the type name from the size. The short code is used only when it is exact for
+        /// both height and width; otherwise both are written in full millimetres.
+        /// </summary>
+        private static string BuildTypeName(int heightMM, int widthMM)
+        {
+            if (heightMM % NameModule == 0 && widthMM % NameModule == 0)
+            {
+                // Each part has at least two digits, so 9 becomes 09.
+                return "M" + (heightMM / NameModule).ToString("00") + (widthMM / NameModule).ToString("00");
+            }
+
+            return "M" + heightMM.ToString() + "x" + widthMM.ToString();
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the wanted name with -2, -3 and so on when other types of
+        /// the same family already use it.
+        /// </summary>
+        private static string GetFreeTypeName(FamilySymbol fs, string wantedName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FamilySymbolSetIterator iter = fs.Family.Symbols.ForwardIterator();
+            iter.Reset();
+            while (iter.MoveNext())
+            {
+                FamilySymbol other = iter.Current as FamilySymbol;
+                // The type's own name does not count as used, so choosing the same type again
+                // leaves its name as it is.
+                if (other != null && !other.Id.Equals(fs.Id))
+                {
+                    usedNames.Add(other.Name);
+                }
+            }
+
+            string name = wantedName;
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = wantedName + "-" + number.ToString();
+                number++;
+            }
+
+            return name;
+        }
     }
 }
